A fire power-up bullet is always used up by the first brick it meets, and designers have no way to make a shot that punches through several. It is not even reliable about stopping: when a bullet touches two bricks in the same physics step, both are hit, because the bullet is only removed later. We want the number of bricks a shot can hit to be settable in the Inspector and honoured exactly, with one as the default. Walls and unbreakable bricks still stop any shot, and one shot drops at most one bonus, however many bricks it breaks.

The present handler treats a contact with a brick as the end of the bullet. When the brick has been dealt with, it calls Destroy(gameObject) and relies on that to guarantee one brick per bullet. The limit is therefore implied by a side effect, not stated anywhere, and nobody can raise it without changing the script.

The side effect is also weaker than it looks. In Unity, Destroy removes the object at the end of the frame, not at the moment of the call. If the bullet's collider enters two brick colliders in the same physics step, OnTriggerEnter2D runs once for each, and nothing at the top of the method checks whether the bullet has already been used. The second brick is handled just like the first. The same happens if a slow frame contains more than one physics step.

So the two needs have one cause: the bullet does not know how many bricks it has hit. If I only skip the Destroy call for stronger shots, the limit becomes even less exact, since a shot meant for three bricks could take four when the last two are touched together. I want a real count, a limit to compare it with, and a flag saying that the bullet is finished.

For the limit I choose a public integer, bricksPerShot, beside speed, because that is where this script already keeps its tuning. Its initial value is 1, and Unity uses the field initialiser for a prefab that has no saved value for a new field, so an existing bullet prefab keeps stopping at its first brick. The Inspector range runs from 1 to 20, which rules out a meaningless zero there and gives enough room for a very strong shot.

I count upwards in bricksHit instead of copying the limit into a countdown when the object starts. A countdown would need to be set up before the first contact, and a bullet created in the middle of a physics step might conceivably touch something before Start runs. Counting from zero needs no setup. It also means a script that raises bricksPerShot right after creating the bullet is respected, since the limit is read at each hit.

The finished state is a separate flag, spent, not just the comparison of the two numbers. Walls are the reason: a bullet that reaches the top wall after one of three bricks is over although its count is not used up, and a brick touched in that same step should be left alone. A flag also behaves sensibly if code sets bricksPerShot to 0. The first brick takes the count to 1, the comparison holds and the bullet ends, whereas a comparison at the top of the handler would make such a bullet ignore walls and fly on.

Both ways of ending go through one small method, Spend, which sets the flag and then destroys the object. Keeping the two together means no future way of stopping a bullet can forget the flag. The handler returns at once when spent is set, before it looks at any tag.

Next come the bonuses. Today each broken brick makes a roll from 1 to 150, and the bands hand out powerup up to 15, powerdown up to 30, firepower up to 40, speedUpBall up to 45 and speedDownBall up to 50. That was balanced around one brick per bullet. A shot through five bricks would get five independent chances and could scatter several prefabs over nearly the same column, so I limit the shot to one bonus and remember that in bonusDropped.

I prefer that limit to lowering the odds for stronger shots. Scaled odds would need a formula nobody has asked for and would make the documented percentages wrong. With the limit, every brick keeps the familiar one in three chance until something falls, and later bricks drop nothing. The roll itself is still made for every broken brick, so a shot that breaks one brick draws the same single number as before and maps it to the same prefab.

The five separate conditions, each with its own Instantiate, would all need the extra check, so I reshape that part. One condition decides whether a bonus falls, and PickBonus turns the roll into a prefab. Because it is only called for rolls up to 50, its last return covers 46 to 50. It does not test the prefab for null: a bonus left unassigned in the Inspector should still fail loudly in Instantiate, as it does now, and not turn into a silent missing drop.

As a first example, take a bullet with the default limit that touches two one-hit bricks in one step, with rolls of 12 and 44. Under the present lines both bricks are handled, and a powerup and a speedUpBall appear. Under the new lines the first brick drops the powerup, bricksHit becomes 1, Spend sets the flag, and the second contact returns immediately. No second roll takes place and that brick is untouched.

As a second example, set bricksPerShot to 3 and let the shot break three bricks in a row with rolls of 70, 33 and 12. The first drops nothing, since 70 is above 50. The second drops firepower and sets bonusDropped. The third would have earned a powerup by its roll, but the shot has already given its bonus, so nothing falls. After that brick the count is 3 and the bullet ends. Today the same bullet would be destroyed after the first brick and would drop nothing.

A brick that survives a hit should use up one of the shot's hits too. The count sits after the code that deals with the brick, where the unconditional Destroy is now, so it applies to whatever happened to that brick. Since the message is an enter event, a bullet passing through a surviving brick probably strikes it only once, assuming each brick carries a single collider; that is worth checking on the brick prefabs. Two comments also need correcting, the class summary that says any collision destroys the bullet and the note on where the drop bands are set.

A play mode test should place two bricks under one bullet and check that exactly one is affected at the default limit. It should also send a shot with a limit of 3 at a column of four and expect the fourth to survive, and check that a wall reached early ends the shot and that a brick touched afterwards is left alone. For the bonuses, seeding Random so that two rolls in a row are 50 or lower and expecting one spawned prefab pins the limit, and the band edges 15, 30, 40, 45 and 50 deserve a case each.

@@ -6,12 +6,20 @@
 
     /// <summary>
     /// The script for controlling the bullet when the fire power-up is activated.
-    /// <para> This script mainly destroy bricks, it also destroys the bullet once it's collided with something </para>
+    /// <para> This script mainly destroy bricks, it also destroys the bullet once it's used up </para>
+    /// <para> A bullet is used up when it has hit as many bricks as bricksPerShot allows, or when it
+    /// reaches the top wall or an impenetrable brick, whichever comes first. </para>
     /// </summary>
     public class BulletScript : MonoBehaviour
     {
         //speed of the bullet
         public float speed;
+        /// <summary>
+        /// How many bricks one bullet can hit before it is used up. With 1 the bullet stops at the
+        /// first brick; with more it hits a brick and flies on to the next one.
+        /// </summary>
+        [Range(1, 20)]
+        public int bricksPerShot = 1;
         //explosion animations
         public Transform explosion1;
         /// <summary>
@@ -24,7 +32,7 @@
         public Transform powerup;
         /// <summary>
         /// Bonus prefabs dropped when a brick breaks; the drop bands for each are set in
-        /// OnTriggerEnter2D.
+        /// PickBonus, and one bullet drops one bonus at most.
         /// </summary>
         public Transform powerdown;
         public Transform firepower;
@@ -37,6 +45,19 @@
         /// BrickBreakerGameManager.PlaySFX.
         /// </summary>
         private AudioSource audioBullet;
+        /// <summary>
+        /// Bricks this bullet has hit so far, whether they broke or only took damage.
+        /// </summary>
+        private int bricksHit;
+        /// <summary>
+        /// True once the bullet is used up. Destroy only removes the object at the end of the
+        /// frame, so contacts can still arrive after it and have to be ignored.
+        /// </summary>
+        private bool spent;
+        /// <summary>
+        /// True once a brick broken by this bullet has dropped a bonus.
+        /// </summary>
+        private bool bonusDropped;
 
         /// <summary>
         /// Called when the script state is set to active or enable
@@ -58,6 +79,10 @@
         /// <param name="other">Collider2D of the object that was hit</param>
         private void OnTriggerEnter2D(Collider2D other)
         {
+            // the bullet is already used up and only waits to be removed.
+            if (spent)
+                return;
+
             //hit brick colliding with tag brick 1 hit xx
             if (other.transform.CompareTag("brick1hit") || other.transform.CompareTag("brick2hit") || other.transform.CompareTag("brick3hit"))
             {
@@ -78,25 +103,15 @@
                 {
                     // this is for the 1 hit point bricks to spawn randomly power ups and power downs. 
                     int randomNumber = Random.Range(1, 151);
-                    // power up
-                    if (randomNumber <= 15)
-                        Instantiate(powerup as Transform, other.transform.position, other.transform.rotation);
-                    // power down
-                    if (randomNumber > 15 && randomNumber <= 30)
-                        Instantiate(powerdown as Transform, other.transform.position, other.transform.rotation);
-                    // activate fire power.
-                    if (randomNumber > 30 && randomNumber <= 40)
-                        Instantiate(firepower as Transform, other.transform.position, other.transform.rotation);
                     
-                    // The integer Random.Range excludes its upper bound, so the roll is 1..150:
-                    // power-up 15/150 (10%), power-down 15/150, fire power 10/150, speed-up 5/150,
-                    // speed-down 5/150, and no drop for 51..150 (two thirds).
-                    if (randomNumber > 40 && randomNumber <= 45)
-                        Instantiate(speedUpBall as Transform, other.transform.position, other.transform.rotation);
-
-                    // The bands do not overlap, so at most one bonus drops for each broken brick.
-                    if (randomNumber > 45 && randomNumber <= 50)
-                        Instantiate(speedDownBall as Transform, other.transform.position, other.transform.rotation);
+                    // The integer Random.Range excludes its upper bound, so the roll is 1..150, and
+                    // 51..150 (two thirds) drops nothing. A bullet that breaks several bricks still
+                    // drops only one bonus.
+                    if (!bonusDropped && randomNumber <= 50)
+                    {
+                        Instantiate(PickBonus(randomNumber), other.transform.position, other.transform.rotation);
+                        bonusDropped = true;
+                    }
                     
 
                     //1 hit brick animation deletion instantiate the animation inside bricks and then destory after 2.5 seconds.
@@ -118,13 +133,43 @@
                     // FX for the brick explosion.
                     BrickBreakerGameManager.Instance.PlaySFX(BrickBreakerSFX.BrickExplosion);
                 }
-                //delete the bullet once it hits a brick
-                Destroy(gameObject);
+                //count the brick, and delete the bullet once it has hit all the bricks it can
+                bricksHit++;
+                if (bricksHit >= bricksPerShot)
+                    Spend();
             }
 
             //if the bullet hits the top wall or the impenetrable wall, the bullet will be destroy.
             if (other.transform.CompareTag("topWall") || other.transform.CompareTag("bricknohit"))
-                Destroy(gameObject);
+                Spend();
+        }
+
+        /// <summary>
+        /// Marks the bullet as used up and removes it from the scene.
+        /// </summary>
+        private void Spend()
+        {
+            spent = true;
+            Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Picks the bonus prefab for a roll of 1..50. Out of 150 rolls, power-up and power-down
+        /// take 15 each, fire power takes 10, speed-up and speed-down take 5 each.
+        /// </summary>
+        /// <param name="randomNumber">The roll made for the broken brick</param>
+        /// <returns>The prefab to drop</returns>
+        private Transform PickBonus(int randomNumber)
+        {
+            if (randomNumber <= 15)
+                return powerup;
+            if (randomNumber <= 30)
+                return powerdown;
+            if (randomNumber <= 40)
+                return firepower;
+            if (randomNumber <= 45)
+                return speedUpBall;
+            return speedDownBall;
         }
     }
 }
